The cycle-time summary for an embedded task and the case lists behind it disagree. A case solved exactly at its estimated date counts as overdue in the summary but is listed as on time. A case with no estimated date counts as overdue yet appears in neither list. A case whose workflow row is missing is listed but never counted. For the same filters, the closed, on-time and overdue counts should each equal the rows of their list. Meeting the estimated date exactly is on time, having none is overdue, and cases without a workflow row are left out. Durations must not change.

The class answers two questions about the same cases: how many closed cases were on time or overdue, and which ones they are. A user who sees a count and opens the list behind it expects as many rows as the count says. The present code answers each question with its own rule, and the rules differ in three places.

The first is the boundary. The summary counts a row as accomplished when its solution date is strictly earlier than its estimated date. The detail condition for "ontime" uses casSolutionDate <= casEstimatedSolutionDate. A case solved at the very instant it was due is therefore overdue in the pie and on time in the list.

The second is the missing estimate. The summary sets Overdue to the row count minus the accomplished cases, so a case with a null casEstimatedSolutionDate lands there. The "overdue" condition is casSolutionDate > casEstimatedSolutionDate, which is not true in SQL when one side is null, and the "ontime" condition is not true either. Such a case is counted in the pie and can be found in neither list.

The third is the population itself. Query has an inner join to WORKFLOW, which drops a case whose workflow row is missing. DetailQuery has no such join, so it lists that case. Even the unfiltered list can then be longer than ClosedCases.

Take four cases, all solved on 10 March at 15:00. A is due on 12 March, B is due on 10 March at 15:00, C has no due date and D is due on 9 March. Today the summary gives one on time and three overdue, while the on-time list holds A and B and the overdue list holds only D. Under the new rule the summary gives two and two, with A and B in one list and C and D in the other. A fifth case with no workflow row is listed today without being counted; afterwards it is in neither place.

I have to choose which side of each disagreement wins. For the boundary I take the list's reading, because a case finished at its due moment has met it. For the missing estimate I keep the summary's reading, because the pie has two slices and they should add up to the closed cases; leaving C out would need a third slice in the model. For the population I follow the summary, because its join already decides what is counted and what enters the averages.

The smallest repair would be to alter the comparison in memory and add an IS NULL branch to the overdue text. That makes the numbers agree today, but it leaves one rule written once in C# and twice in SQL, which is how they came to differ. I prefer a single SQL expression, _onTimeFlag, that yields 1 or 0. Query selects it as a column and the detail conditions compare it with 1 or 0. Since the CASE has an ELSE, a null estimate falls to 0, so the two lists cover every case without overlap.

The same argument applies to the text around it. The derived table over BADSCLOSEDCASEACTIVITIES and BADSCLOSEDCASES, the state 5 test and the two solution-date limits appear in full in both queries. I hold them in _closedCasesSource and _closedCasesCondition and compose both queries from those. The limits keep their present bounds, both inclusive, since they already agree and changing them is another question.

For the workflow row I do not copy the inner join into DetailQuery. That query also receives {CUSTOMIZED_COLUMNS} and {CUSTOMIZED_COLUMNS_JOIN}, and their text probably brings aliases and column names of its own, so a WORKFLOW table joined at the same level could clash or make a name ambiguous. An EXISTS test keeps the table inside its own scope and can neither add columns nor multiply rows. Query keeps its join, because the dimension text placed after it may refer to w.

The markers need care. {DIMENSION_CONDITION} follows a complete condition in Query and WHERE 1=1 in DetailQuery, so it evidently supplies its own leading AND. In the composed DetailQuery it follows the shared limits, which is the position it already has in Query. The column condition also starts with AND and comes after it. The shared pieces contain no braces, so {0} remains the only numeric placeholder in Query.

On the C# side, the block that counts, averages and sums squares is interleaved with the building of the model. I move the arithmetic into GetFigures, which returns a small ClosedCaseFigures object, and let both SummaryTable and CaseState read from it. OverdueCases is derived there from the other two counts. Today ClosedCases and Overdue are each computed from data.Rows.Count separately; with one object there is one place where the figures can be wrong.

The duration figures must come out the same. The mean is still taken over the days column, the deviation still divides by the number of cases less one, and fewer than two cases still give zero. Durations of 2 and 4 days give a mean of 3, squares summing to 2, and a deviation of 1.4142 after rounding, before and after. With no closed cases the guard around Average stays, and every count and duration figure taken from the cases is zero. GetDurationsForData still has to run first because it fills the column being read.

Compatibility is mostly a matter of leaving names alone. The solver is bound under "Analytics.Process.CycleTimeSummary" by class, so its name and constructor stay as they are. Query and DetailQuery keep their names and remain internal constants. Query returns one more column, ontime; if anything else in the assembly runs it, an extra column is probably harmless, though that is worth checking. An unknown detail column name still adds no filter.

A test should pin the agreement, not only the numbers. With cases A to D and one lacking a workflow row, it should assert four closed, two on time and two overdue, then request the lists for "ontime", for "overdue" and for no column, and compare their row counts with those figures. The exact-boundary case and the null estimate deserve separate assertions. A further check on the 2 and 4 day durations guards the mean and deviation, and an empty range guards the zero path.

@@ -5,7 +5,8 @@
  * split. The query returns each case's duration in minutes from a configurable column.
  * GetDurationsForData converts those minutes in memory into the hours, days and months columns,
  * and the statistics are then taken over the days column. GetEmbeddedDetailList lists the same
- * closed cases, optionally narrowed to on-time or overdue ones.
+ * closed cases, optionally narrowed to on-time or overdue ones. Both queries are built from the
+ * same case source, limits and on-time flag, so that each count matches the list behind it.
  */
 using System;
 using System.Data;
@@ -37,23 +38,68 @@
 		/// </summary>
 		private const string _durationUnit = "days";
 		private const int _roundDecimal = 4;
+
+		/// <summary>
+		/// Gives 1 for a case solved no later than its estimated date and 0 for every other case.
+		/// A case with no estimated date gives 0, since the comparison is not true in SQL.
+		/// </summary>
+		private const string _onTimeFlag =
+			"CASE WHEN c.casSolutionDate <= c.casEstimatedSolutionDate THEN 1 ELSE 0 END";
+		/// <summary>
+		/// Names the column of Query that carries _onTimeFlag.
+		/// </summary>
+		private const string _onTimeColumn = "ontime";
+
+		/// <summary>
+		/// Closed cases with an activity of the task, under the alias c.
+		/// </summary>
+		private const string _closedCasesSource =
+			" FROM ( SELECT wfc.* " +
+			" FROM BADSCLOSEDCASEACTIVITIES wi " +
+			" LEFT OUTER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase " +
+			" WHERE wi.idTask IN (@taskId) ) c ";
+		/// <summary>
+		/// State and solution-date limits that both queries apply to the source.
+		/// </summary>
+		private const string _closedCasesCondition =
+			" idcasestate = 5 " +
+			" AND casSolutionDate >= @dateFrom " +
+			" AND casSolutionDate <= @dateTo ";
+
         private readonly IMetadataHelper _metadataHelper; 
 
 		/// <summary>
 		/// {0} receives the helper's wrapping of the duration column. The hours, days and months
 		/// columns are zero-valued placeholders filled in memory. The inner join to WORKFLOW drops
-		/// cases whose workflow row is missing.
-		/// </summary>
-		internal const string Query = @"   SELECT  c.idCase,            c.casCreationDate,            c.casSolutionDate,            c.casEstimatedSolutionDate,            {0} as minutes,            0.0 as hours,            0.0 as days,            0.0 as months    FROM (           SELECT wfc.*            FROM BADSCLOSEDCASEACTIVITIES wi            LEFT OUTER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)    ) c    INNER JOIN WORKFLOW w on w.idworkflow = c.idworkflow    {DIMENSION_JOIN}    WHERE idcasestate = 5    AND casSolutionDate >= @dateFrom    AND casSolutionDate <= @dateTo    {DIMENSION_CONDITION} ";
+		/// cases whose workflow row is missing, and DetailQuery leaves out the same ones.
+		/// </summary>
+		internal const string Query =
+			" SELECT c.idCase, c.casCreationDate, c.casSolutionDate, c.casEstimatedSolutionDate, " +
+			" {0} as minutes, 0.0 as hours, 0.0 as days, 0.0 as months, " +
+			_onTimeFlag + " as " + _onTimeColumn +
+			_closedCasesSource +
+			" INNER JOIN WORKFLOW w on w.idworkflow = c.idworkflow " +
+			" {DIMENSION_JOIN} " +
+			" WHERE " + _closedCasesCondition +
+			" {DIMENSION_CONDITION} ";
 
         private readonly ICaseIdentifierService _caseIdentifierService;
         private readonly ICustomizedColumnService _customizedColumnService;
 
         /// <summary>
-        /// Has the same state and solution-date limits as Query. {COLUMN_TYPE_CONDITION} adds the
-        /// on-time or overdue split.
+        /// Covers the same cases as Query. The workflow row is tested with EXISTS, not joined, so
+        /// that WORKFLOW cannot clash with the customized columns and their joins.
+        /// {COLUMN_TYPE_CONDITION} adds the on-time or overdue split.
         /// </summary>
-        internal const string DetailQuery = @" SELECT {CUSTOMIZED_COLUMNS}   FROM (           SELECT wfc.*            FROM BADSCLOSEDCASEACTIVITIES wi            LEFT OUTER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)    ) c   {DIMENSION_JOIN}   {CUSTOMIZED_COLUMNS_JOIN}   WHERE 1=1   {DIMENSION_CONDITION}   {COLUMN_TYPE_CONDITION}   AND idcasestate = 5   AND casSolutionDate >= @dateFrom   AND casSolutionDate <= @dateTo ";
+        internal const string DetailQuery =
+            " SELECT {CUSTOMIZED_COLUMNS} " +
+            _closedCasesSource +
+            " {DIMENSION_JOIN} " +
+            " {CUSTOMIZED_COLUMNS_JOIN} " +
+            " WHERE " + _closedCasesCondition +
+            " AND EXISTS (SELECT 1 FROM WORKFLOW wf WHERE wf.idworkflow = c.idworkflow) " +
+            " {DIMENSION_CONDITION} " +
+            " {COLUMN_TYPE_CONDITION} ";
 
 		private string GetDurationColumn()
 		{
@@ -105,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive, and an unknown name yields no extra filter. A case with a
-		/// null estimated date matches neither condition in SQL.
+		/// Matching is case-sensitive, and an unknown name yields no extra filter. The two
+		/// conditions test the flag the summary counts, so every case matches exactly one of them.
+		/// A case with a null estimated date is overdue.
 		/// </summary>
 		private string GetColumnCondition(string columnName)
 		{
@@ -114,11 +161,11 @@
 			switch (columnName)
 			{
 				case "ontime":
-					columnCondition = " AND casSolutionDate <= casEstimatedSolutionDate ";
+					columnCondition = " AND " + _onTimeFlag + " = 1 ";
 					break;
 
 				case "overdue":
-					columnCondition = " AND casSolutionDate > casEstimatedSolutionDate ";
+					columnCondition = " AND " + _onTimeFlag + " = 0 ";
 					break;
 			}
 
@@ -167,55 +214,30 @@
 
 				var dsResult = hlp.RunQuery(namedQuery, "DATA");
 				var data = dsResult.Tables["DATA"];
-				var closedcases = data.Rows.Count;
-				double averageDuration = 0;
-				double totalsquares = 0;
-				var totalAccomplishedCases = 0;
-				var variance = 0.0;
-				var stardardDeviation = 0.0;
 
 				// Must run before the statistics below, which read the days column this call
 				// fills. The name casSolutiondate still finds casSolutionDate because DataTable
 				// column lookup falls back to a case-insensitive match.
 				GetDurationsForData(data, "casCreationDate", "casSolutiondate");
 
-				// The guard matters because Enumerable.Average throws on an empty sequence.
-				if (closedcases > 0)
-				{
-					// Counts rows that have an estimated date and a solution date strictly earlier
-					// than it.
-					totalAccomplishedCases = data.Rows.Cast<DataRow>().Count(
-						row => !UtilCommons.IsNull(row["casEstimatedSolutionDate"])
-						       && Convert.ToDateTime(row["casSolutionDate"], CultureInfo.InvariantCulture) <
-						       Convert.ToDateTime(row["casEstimatedSolutionDate"], CultureInfo.InvariantCulture));
-
-					averageDuration = data.Rows.Cast<DataRow>().Average(row => Convert.ToDouble(row[_durationUnit], CultureInfo.InvariantCulture));
-					totalsquares = data.Rows.Cast<DataRow>().Sum(row => Math.Pow( Convert.ToDouble(row[_durationUnit],CultureInfo.InvariantCulture) - averageDuration,2));
-				}
+				var figures = GetFigures(data);
 	
-				// Sample variance divides by n − 1, and fewer than two cases give 0. For example,
-				// durations of 2 and 4 days have a mean of 3, a sum of squares of 2, a variance of
-				// 2 and a deviation of about 1.4142.
-				variance = closedcases < 2 ? 0 : totalsquares/(Convert.ToDouble(closedcases) - 1);
-
-				stardardDeviation = closedcases == 0 ? 0 : Math.Sqrt(variance);
-
 				// Durations are rounded to four decimals.
 				model.SummaryTable = new CycleTimeSummary
 				{
-					ClosedCases = data.Rows.Count,
-					AverageDuration = Math.Round(averageDuration, _roundDecimal),
+					ClosedCases = figures.ClosedCases,
+					AverageDuration = Math.Round(figures.AverageDuration, _roundDecimal),
 					ExpectedDuration = Math.Round(_expectedDurationDays, _roundDecimal),
-					StardardDeviation = Math.Round(stardardDeviation, _roundDecimal),
-					TotalAccomplishedCases = totalAccomplishedCases
+					StardardDeviation = Math.Round(figures.StandardDeviation, _roundDecimal),
+					TotalAccomplishedCases = figures.OnTimeCases
 				};
 
 				// Overdue is every closed case not counted as on time, including those with no
 				// estimated date.
 				model.CaseState = new CycleTimePie
 				{
-					OnTime = totalAccomplishedCases,
-					Overdue = data.Rows.Count - totalAccomplishedCases
+					OnTime = figures.OnTimeCases,
+					Overdue = figures.OverdueCases
 				};
 
 				// ParentProcessId here is taken from EmbeddedWorkflowId of the lookup.
@@ -229,6 +251,51 @@
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// Figures of one set of closed cases, with durations in days and not yet rounded.
+		/// </summary>
+		private sealed class ClosedCaseFigures
+		{
+			public int ClosedCases { get; set; }
+			public int OnTimeCases { get; set; }
+			public double AverageDuration { get; set; }
+			public double StandardDeviation { get; set; }
+
+			public int OverdueCases
+			{
+				get { return ClosedCases - OnTimeCases; }
+			}
+		}
+
+		/// <summary>
+		/// Reads the on-time flag that came with each row and the days column, which
+		/// GetDurationsForData must have filled.
+		/// </summary>
+		private static ClosedCaseFigures GetFigures(DataTable data)
+		{
+			var durations = data.Rows.Cast<DataRow>()
+				.Select(row => Convert.ToDouble(row[_durationUnit], CultureInfo.InvariantCulture))
+				.ToArray();
+
+			// The guard matters because Enumerable.Average throws on an empty sequence.
+			var average = durations.Length == 0 ? 0.0 : durations.Average();
+			var totalSquares = durations.Sum(duration => Math.Pow(duration - average, 2));
+
+			// Sample variance divides by n − 1, and fewer than two cases give 0. For example,
+			// durations of 2 and 4 days have a mean of 3, a sum of squares of 2, a variance of
+			// 2 and a deviation of about 1.4142.
+			var variance = durations.Length < 2 ? 0.0 : totalSquares/(durations.Length - 1);
+
+			return new ClosedCaseFigures
+			{
+				ClosedCases = durations.Length,
+				OnTimeCases = data.Rows.Cast<DataRow>().Count(
+					row => Convert.ToInt32(row[_onTimeColumn], CultureInfo.InvariantCulture) == 1),
+				AverageDuration = average,
+				StandardDeviation = Math.Sqrt(variance)
+			};
 		}
 
 		public DataSet GetEmbeddedDetailList(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
